Clicking a column header always throws away the whole sort and leaves one key, so a list cannot be ordered by, say, department and then name. Let a list opt in to sorting by several columns: with the option on, Shift-clicking a header keeps the other keys and adds that column, or flips it if it already takes part. Each column involved should show its arrow, and its place in the order when there are several. Plain clicks, and lists that do not opt in, sort as they do today. Also, when the sort has been cleared from elsewhere, the old arrow should vanish on the next click instead of staying behind.

Today every click on a sortable header ends in ApplySort, which is built around one key. If any sort exists, it looks at the first SortDescription to decide the direction, clears the whole collection, takes the old arrow away and then adds one new key. Nothing about the click other than the property name and the header reaches that method, so holding a modifier key makes no difference. A second column can only ever replace the first.

The underlying view has no such limit. SortDescriptions is an ordered collection, and later entries break ties left by earlier ones. The restriction comes from two places here: the unconditional Clear, and the private SortedColumnHeader property, which remembers a single header. Both have to give way, because a sort with two keys and only one remembered header would leave an arrow that can no longer be found and removed.

I want this to be opt-in. Someone who holds Shift by accident on an existing list gets a plain sort today, and an application may rely on there being exactly one key, for instance when it saves the first entry. So I add an attached AllowMultiSort property on the ListView, false by default, in the same style as AutoSort. It needs no change callback: it is read at the moment of the click, so switching it off simply makes the next click a plain one.

Shift is the natural gesture for extending something, and the Keyboard class sits in the input namespace that the adorner's mouse handling already uses. The state is read when the Click event is handled, which for a mouse normally means on release. I combine it with the option in the click handler and pass a single boolean, keepOtherKeys, so ApplySort does not depend on the keyboard at all.

The direction rule for plain clicks must not drift. At present it flips only when the first key is the clicked property and is ascending. The new code finds the position of the property among the keys and, for a plain click, flips only if that position is zero. For a Shift-click any position counts. So with Name then Age ascending, a plain click on Age gives Age ascending alone, exactly what the present comparison against the first key yields, while a Shift-click on Age turns it descending.

When a Shift-click hits a column already in the sort, I replace its description at the same index instead of removing it and appending it again. Otherwise flipping the leading column would silently demote it to the last tie-breaker, which nobody asks for by changing a direction. A column not yet in the sort goes to the end, so the order of clicks is the order of precedence.

Take a list with no sort, a click on Name and then a Shift-click on Age. Under the present lines the first click gives Name ascending, and the second finds Name in front, clears it and leaves Age ascending with the only arrow. With the option on, the second click finds no Age key, skips the Clear and appends, so the keys are Name ascending, Age ascending. A further Shift-click on Name finds it at index zero and gives Name descending, Age ascending. With the option off, the same clicks still end as single-key sorts.

For the arrows I considered keeping a plain list of headers, but then each one would need its property name looked up again from its column whenever the arrows are drawn. A dictionary from property name to header ties each arrow directly to the sort key it stands for. It also settles the case of two columns that share a property name: the most recently clicked header takes over the entry, and the earlier one loses its arrow. The default value of the attached property stays null, because a dictionary given as the default would be shared by every list.

After each sort I take all remembered arrows away and draw them again for the keys that are in force. Redrawing everything is slightly more work than touching only the clicked header, but the number of sorted columns is small, and the numbering can change on headers that were not clicked. When Age joins Name, the Name arrow has to gain a number too. A key that the application put into the sort itself, without a click, has no remembered header, so it gets no arrow, though it still counts towards the numbering.

This also closes a small gap in the present flow. The old arrow is only removed inside the branch that runs when a sort exists. If something else has emptied SortDescriptions in the meantime, the next click skips that branch, draws a new arrow and overwrites the remembered header, so the old arrow is orphaned. For example, Name is sorted, the sort is cleared in code, and Age is clicked: today both headers show an arrow. Now the Name arrow goes, and because Name is no longer among the keys its entry is dropped as well. It still remains until that next click, since nothing here watches the collection.

Two arrows alone do not say which column leads, so the adorner takes a rank and shows it as a small number, but only when there is more than one key. A plain click always leaves one key, so lists that do not opt in never see a number. The number sits to the left of the arrow and the measured size is still that of the icon, so the arrow does not move. In a header 100 wide with a 12 wide icon, the arrow stays at x = 80, and a number 6 wide starts at 72.

The number copies the header's foreground, because an adorner lives in its own layer and would otherwise inherit its text colour from there. It is a snapshot taken at the time of the sort, so a later theme switch would only show after the next click, which I accept. It is also not hit-testable, so a press on it falls through to the header rather than needing the forwarding that the icon has. In a very narrow header the number can cover some of the caption, as the arrow already can.

There is no gesture to drop a single key from a larger sort. A third state on Shift-click, ascending then descending then gone, is possible, but it would differ from the two-way flip that plain clicks have, and a plain click already resets the sort. I leave it out.

Tests should pin the plain path first: Name, Name, Name gives ascending, descending, ascending, always with one key, whether the option is on or off. With keepOtherKeys they should check appending, flipping in place at index zero and at index one, and a plain click collapsing two keys into one. For the visuals, one arrow per clicked key, numbers only from two keys upwards, and no leftover arrow after the sort is cleared in code and another header is clicked. Those last checks need a list in a live window, since without an adorner layer nothing is drawn while the sort still applies.

@@ -3,10 +3,12 @@
  * true on a ListView clears its sort descriptions and listens for bubbling button clicks. A click
  * on a header whose column carries a PropertyName finds the enclosing ListView and replaces its
  * sort with a single SortDescription on that property. Repeated clicks on the same header flip
- * between ascending and descending. The header sorted last is stored in a private attached
- * property on the list, so its arrow adorner can be removed before a new arrow is drawn on the
- * newly clicked header.
+ * between ascending and descending. A list that also sets AllowMultiSort to true keeps its other
+ * sort keys when a header is clicked with Shift held. The headers that take part in the sort are
+ * stored in a private attached property on the list, so their arrow adorners can be removed before
+ * the arrows of the new sort are drawn.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,29 @@
 
 
         /// <summary>
+        /// Defaults to false. When true on a ListView with AutoSort, a Shift-click on a header adds
+        /// its column to the sort, or flips it if it already takes part. Read at each click, so it
+        /// can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultiSortProperty =
+            DependencyProperty.RegisterAttached("AllowMultiSort",
+            typeof(bool),
+            typeof(GridViewSortHelper),
+            new UIPropertyMetadata(false));
+
+
+        public static bool GetAllowMultiSort(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowMultiSortProperty);
+        }
+
+        public static void SetAllowMultiSort(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowMultiSortProperty, value);
+        }
+
+
+        /// <summary>
         /// Read from the GridViewColumn, not from the ListView, and used as the path of the
         /// SortDescription. Columns left at the null default are not sortable.
         /// </summary>
@@ -68,26 +93,27 @@
 
 
         /// <summary>
-        /// Kept on the ListView that was sorted. It holds the header that currently shows the
-        /// arrow, so that arrow can be removed on the next sort.
-        /// </summary>
-        private static readonly DependencyProperty SortedColumnHeaderProperty =
-            DependencyProperty.RegisterAttached("SortedColumnHeader",
-            typeof(GridViewColumnHeader),
+        /// Kept on the ListView that was sorted. It maps each sorted property name to the header
+        /// that currently shows its arrow, so the arrows can be removed on the next sort. Null
+        /// until the first sort.
+        /// </summary>
+        private static readonly DependencyProperty SortedColumnHeadersProperty =
+            DependencyProperty.RegisterAttached("SortedColumnHeaders",
+            typeof(Dictionary<string, GridViewColumnHeader>),
             typeof(GridViewSortHelper),
             new UIPropertyMetadata(null));
 
 
-        private static GridViewColumnHeader GetSortedColumnHeader(
+        private static Dictionary<string, GridViewColumnHeader> GetSortedColumnHeaders(
             DependencyObject obj)
         {
-            return (GridViewColumnHeader)obj.GetValue(SortedColumnHeaderProperty);
-        }
-
-        private static void SetSortedColumnHeader(DependencyObject obj,
-            GridViewColumnHeader value)
-        {
-            obj.SetValue(SortedColumnHeaderProperty, value);
+            return (Dictionary<string, GridViewColumnHeader>)obj.GetValue(SortedColumnHeadersProperty);
+        }
+
+        private static void SetSortedColumnHeaders(DependencyObject obj,
+            Dictionary<string, GridViewColumnHeader> value)
+        {
+            obj.SetValue(SortedColumnHeadersProperty, value);
         }
 
 
@@ -138,50 +164,85 @@
             if (VisualTreeHelperExtensions.TryFindParent<ListView>(headerClicked) is not { } listView)
                 return;
 
-            ApplySort(listView, propertyName, headerClicked);
-        }
-
-        /// <summary>
-        /// Keeps exactly one sort key. Example: the first click on "Name" gives Name ascending, and
+            var keepOtherKeys = GetAllowMultiSort(listView) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            ApplySort(listView, propertyName, headerClicked, keepOtherKeys);
+        }
+
+        /// <summary>
+        /// Plain clicks keep one sort key. Example: the first click on "Name" gives Name ascending, and
         /// a second click gives Name descending. A third click finds Name descending and falls back
         /// to ascending. A click on "Age" after any Name sort gives Age ascending.
-        /// </summary>
-        private static void ApplySort(ItemsControl itemsControl, string propertyName, GridViewColumnHeader header)
+        /// With keepOtherKeys, "Age" is added behind Name instead, and repeating it flips Age only.
+        /// </summary>
+        private static void ApplySort(ItemsControl itemsControl, string propertyName, GridViewColumnHeader header,
+            bool keepOtherKeys)
         {
             var direction = ListSortDirection.Ascending;
-            var view = itemsControl.Items;
-
-            if (view.SortDescriptions.Count > 0)
-            {
-                var currentSort = view.SortDescriptions[0];
-                if (currentSort.PropertyName == propertyName && currentSort.Direction == ListSortDirection.Ascending)
-                    direction = ListSortDirection.Descending;
-
-                // Cleared before adding, so an older key never stays as a secondary sort.
-                view.SortDescriptions.Clear();
-                // Only runs when a sort already exists, so the first sort has no old arrow to
-                // remove.
-                RemoveSortGlyph(itemsControl);
-            }
-
-            view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            var keys = itemsControl.Items.SortDescriptions;
+            var index = IndexOfKey(keys, propertyName);
+
+            // A plain click flips only the leading key; any other key starts again as ascending.
+            var canFlip = keepOtherKeys ? index >= 0 : index == 0;
+            if (canFlip && keys[index].Direction == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            var newKey = new SortDescription(propertyName, direction);
+            if (keepOtherKeys && index >= 0)
+            {
+                // Replaced in place, so flipping a key does not change its precedence.
+                keys[index] = newKey;
+            }
+            else
+            {
+                // Cleared before adding, so a plain click never leaves an older key behind.
+                if (!keepOtherKeys && keys.Count > 0)
+                    keys.Clear();
+                keys.Add(newKey);
+            }
+
+            UpdateSortGlyphs(itemsControl, propertyName, header);
+        }
+
+        private static int IndexOfKey(SortDescriptionCollection keys, string propertyName)
+        {
+            return keys.Select(key => key.PropertyName).ToList().IndexOf(propertyName);
+        }
+
+        /// <summary>
+        /// Redraws every arrow, because the numbers can change on headers that were not clicked.
+        /// </summary>
+        private static void UpdateSortGlyphs(ItemsControl itemsControl, string propertyName, GridViewColumnHeader header)
+        {
+            var keys = itemsControl.Items.SortDescriptions;
+            var candidates = GetSortedColumnHeaders(itemsControl) ?? new Dictionary<string, GridViewColumnHeader>();
+            foreach (var oldHeader in candidates.Values)
+                RemoveSortGlyph(oldHeader);
+
+            candidates[propertyName] = header;
+
+            // Headers whose key has left the sort are forgotten and get no arrow.
+            var sortedHeaders = new Dictionary<string, GridViewColumnHeader>();
+            foreach (var candidate in candidates)
+            {
+                var index = IndexOfKey(keys, candidate.Key);
+                if (index < 0)
+                    continue;
+
+                sortedHeaders.Add(candidate.Key, candidate.Value);
+                AddSortGlyph(candidate.Value, keys[index].Direction, keys.Count > 1 ? index + 1 : 0);
+            }
+
+            SetSortedColumnHeaders(itemsControl, sortedHeaders);
+        }
+
+        private static void AddSortGlyph(UIElement element, ListSortDirection direction, int rank)
+        {
             // If the header has no adorner layer, no arrow is drawn, but the sort still applies.
-            AddSortGlyph(header, direction);
-            //Storing last sorted column clicked so that we can remove arrow
-            SetSortedColumnHeader(itemsControl, header);
-        }
-
-        private static void AddSortGlyph(UIElement element, ListSortDirection direction)
-        {
-            AdornerLayer.GetAdornerLayer(element)?.Add(new SortGlyphAdorner(element, direction));
-        }
-
-        private static void RemoveSortGlyph(DependencyObject obj)
-        {
-            var element = GetSortedColumnHeader(obj);
-            if (element == null)
-                return;
-
+            AdornerLayer.GetAdornerLayer(element)?.Add(new SortGlyphAdorner(element, direction, rank));
+        }
+
+        private static void RemoveSortGlyph(UIElement element)
+        {
             var adornerLayer = AdornerLayer.GetAdornerLayer(element);
             var adorners = adornerLayer?.GetAdorners(element);
             if (adorners == null)
@@ -193,17 +254,31 @@
         }
 
         /// <summary>
-        /// Adorner that hosts a single Icon as its only visual child and places it at the right
-        /// edge of the header.
+        /// Adorner that hosts an Icon and places it at the right edge of the header. A rank above
+        /// zero is shown as a number to the left of the icon.
         /// </summary>
         private sealed class SortGlyphAdorner : Adorner
         {
             private readonly VisualCollection visuals;
             private readonly Icon icon;
-
-            public SortGlyphAdorner(UIElement element, ListSortDirection direction) : base(element)
+            private readonly TextBlock rankText;
+
+            public SortGlyphAdorner(UIElement element, ListSortDirection direction, int rank) : base(element)
             {
                 visuals = new VisualCollection(this);
+                if (rank > 0)
+                {
+                    // Not hit-testable, so a press on the number reaches the header below it.
+                    rankText = new TextBlock
+                    {
+                        Text = rank.ToString(),
+                        FontSize = 10,
+                        Foreground = TextElement.GetForeground(element),
+                        IsHitTestVisible = false
+                    };
+                    visuals.Add(rankText);
+                }
+
                 icon = new Icon
                 {
                     Size = 12,
@@ -222,6 +297,7 @@
 
             protected override Size MeasureOverride(Size constraint)
             {
+                rankText?.Measure(constraint);
                 icon.Measure(constraint);
                 return icon.DesiredSize;
             }
@@ -235,6 +311,14 @@
 
                 var rect = new Rect(x, y, finalSize.Width, finalSize.Height);
                 icon.Arrange(rect);
+
+                if (rankText != null)
+                {
+                    // Placed beside the arrow, which stays where it is without a number.
+                    var rankSize = rankText.DesiredSize;
+                    double rankY = (AdornedElement.RenderSize.Height / 2) - (rankSize.Height / 2);
+                    rankText.Arrange(new Rect(x - (rankSize.Width + 2), rankY, rankSize.Width, rankSize.Height));
+                }
 
                 return icon.RenderSize;
             }
